UITimer can only run until somebody stops it. Code that wants Elapsed once, or a fixed number of times, has to keep its own count and switch the timer off in its handler, and a tick that arrives after that still raises Elapsed. Let a timer be given an ElapsedLimit, the number of Elapsed events per run, after which it stops by itself. A handler should be able to start a new run from the last event, and an ElapsedCount should tell how many events the run has raised. Timers without a limit must behave as today.

Each tick ends up in HandleTick. Once a disposed timer is ruled out, the only question asked is whether Counter has reached MaximumCounter. If so, Elapsed is raised and Counter goes back to zero; otherwise Counter goes up by one. Nothing there knows how often Elapsed has been raised, so a timer has no notion of being finished. It repeats until something calls Stop, and every caller that wants a delayed single action or a handful of repeats has to bring that bookkeeping itself. The program does switch timers off from outside, for instance by setting Enabled to false on a ResultTimer.

There is a second, less obvious gap. HandleTick does not look at Started at all. If a platform has already queued a tick when Stop runs, that tick is still counted, and with the default MaximumCounter of 0 it raises Elapsed again. For an endlessly repeating timer that is mostly harmless, but for something meant to happen exactly once it is the wrong result, and a caller can only defend against it with yet another flag.

MaximumCounter might look like the place for this, but it says how many ticks lie between two events, not how many events there are. Giving it a second meaning would disturb timers that already set it. A plain one-shot boolean would cover the commonest case, yet a number covers it equally well with the value 1 and also serves a few retries or a short animation. So I settle on an integer ElapsedLimit, where zero or less means no limit, and zero is what an untouched timer has.

The limit has to count events rather than ticks, because events are what a caller sees. Take MaximumCounter 2 and a zero Counter: Elapsed comes on ticks three, six, nine, twelve and so on, without end. With ElapsedLimit 3 the same timer raises Elapsed on ticks three, six and nine, and the ninth also stops it. On tick three ElapsedCount becomes 1, on tick six 2, on tick nine 3, which meets the limit.

The order of stopping and raising matters most. If the timer stopped itself after the handler returned, a handler that calls Start to go again would have its new run cancelled immediately. A handler that pumps messages, say by opening a dialog, could also receive further ticks in the meantime. Stopping first avoids both: Started is already false while the last event is raised, Start from the handler begins a fresh run, and a handler that sets Enabled to false out of habit finds nothing left to do. It also means that an exception from the handler leaves a finished timer stopped.

Going through the existing Stop is preferable to clearing the state by hand. It sets Counter to 0, clears Started and tells the platform handler to stop, which is exactly what a run's end needs. The existing reset of Counter after the event stays where it is, so the unlimited path keeps its order. Whether every platform handler copes with Stop followed by Start within its own tick still has to be checked, though a handler of Elapsed can already do that today.

For the late tick, I add a check that drops it when a limit is set and the timer is not started. With ElapsedLimit 1 and MaximumCounter 0, the first tick stops the timer and raises Elapsed. A queued second tick would today raise it again; with the check it returns before anything is counted. I keep the check tied to a positive limit on purpose. Dropping late ticks for every timer may well be sensible, but it would change what existing timers do, and that is not what is being asked for.

The count also needs a clear start. Start sets it to zero only when the timer is stopped. Start on a running timer leaves Counter alone now, and a redundant call should not quietly extend a limited run either, so the count is left alone too. Stop does not touch it, which lets a caller read afterwards how many events the run raised. The count goes up before the event, so a handler finds its own call included. I make it a long, because an unlimited timer counts as well and may tick for months.

Changing the limit halfway needs no special code. The comparison is greater-or-equal, so if five events have been raised and the limit is then set to 2, the next one is the sixth and ends the run.

Tests with a fake platform handler should pin the ninth-tick case above, the dropped late tick, and a Start from within the last event giving a full new run with the count back at zero before its first event. They should also show that a second Start on a running timer keeps the count, and that with no limit Elapsed follows the same ticks as before and the platform handler is never told to stop.

@@ -2,7 +2,8 @@
  * A timer widget that hands its interval, start and stop to a platform handler and raises Elapsed
  * only once every several ticks. The handler reports each tick through the shared Callback, which
  * enters the platform context and passes the tick to HandleTick. HandleTick counts ticks in
- * Counter, fires Elapsed once Counter has reached MaximumCounter, then resets Counter. After
+ * Counter, fires Elapsed once Counter has reached MaximumCounter, then resets Counter. With an
+ * ElapsedLimit above zero the timer stops itself just before the last Elapsed of a run. After
  * Dispose, Start, Stop, HandleTick and OnElapsed return early, and Interval reads 1.0 and ignores
  * sets.
  */
@@ -32,6 +33,26 @@
         public int Counter;
         public int MaximumCounter;
 
+        /// <summary>
+        /// How many times Elapsed is raised in one run before the timer stops itself. Zero, the
+        /// default, or less means no limit.
+        /// </summary>
+        /// <remarks>
+        /// A run begins when a stopped timer is started. The limit counts raised events, not
+        /// ticks, so MaximumCounter still sets the distance between them. Started is already
+        /// false when the last Elapsed is raised, so a handler may call Start to begin another
+        /// run. A limit changed during a run applies from the next Elapsed.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int ElapsedLimit { get; set; }
+
+        /// <summary>
+        /// How many times Elapsed has been raised since the timer last went from stopped to
+        /// started. A handler finds its own call already counted, and the value stays readable
+        /// after the timer has stopped.
+        /// </summary>
+        public long ElapsedCount { get; private set; }
+
    
         IHandler TimerHandler
         {
@@ -52,11 +73,24 @@
             {
                 return;
             }
+            // A platform may still deliver a tick that was queued when the timer stopped. With a
+            // limit set it is dropped, as it could raise Elapsed once too often.
+            if (ElapsedLimit > 0 && !Started)
+            {
+                return;
+            }
             // Elapsed fires every MaximumCounter+1 ticks from a zero Counter; with MaximumCounter
             // 2, ticks one and two raise Counter to 1 and 2, and tick three fires and resets it,
             // while the default 0 fires on every tick.
             if (Counter >= MaximumCounter)
             {
+                ElapsedCount++;
+                // Stopping comes before the last event, so a handler that calls Start begins a
+                // new run instead of having it stopped on return.
+                if (ElapsedLimit > 0 && ElapsedCount >= ElapsedLimit)
+                {
+                    Stop();
+                }
                 OnElapsed(e);
                 Counter = 0;
             }
@@ -109,11 +143,21 @@
             private set { started = value; }
         }
 
+        /// <summary>
+        /// Starts the timer. On a stopped timer this begins a new run and sets ElapsedCount back
+        /// to zero.
+        /// </summary>
         public void Start()
         {
             if (isDisposed)
             {
                 return;
+            }
+            // Starting a running timer keeps the count, as it keeps Counter, so a redundant call
+            // does not extend a limited run.
+            if (!Started)
+            {
+                ElapsedCount = 0;
             }
             Started = true;
             TimerHandler.Start();
@@ -125,7 +169,8 @@
             {
                 return;
             }
-            // Resetting here makes a restarted timer count a full cycle again.
+            // Resetting here makes a restarted timer count a full cycle again. ElapsedCount is
+            // kept until the next Start, so the finished run can still be read.
             Counter = 0;
             Started = false;
             TimerHandler.Stop();
